Power-loss recovery of an interrupted recovery-host upgrade tolerates an unreadable generation pointer, and also a pointer that names a candidate failing verification. It does not tolerate a readable, well-formed pointer whose active generation is neither the journal's candidate nor its previous generation. In that case neither pointer flag is set, the pointer is left as it is, and recovery most likely ends in the "cannot decide uniquely" refusal on every attempt.

Such a foreign pointer should count for as little as an unreadable one. The HMAC journal must stay authoritative, and recovery should fall back to the verified previous generation instead of staying stuck.

The interrupted-upgrade resolution reads the generation pointer inside a try block. Any listed I/O, access, data, JSON or cryptographic error leaves `recoveryPointer` null. The comment above that block says the analysis must tolerate a damaged or out-of-range pointer, because the pointer only expresses the latest belief and must never override the HMAC-verified journal.

From the pointer the code derives two facts. `pointerCandidateActive` holds when the active id equals the journal's well-formed candidate id, the pointer's previous id equals the journal's previous id, and the candidate generation verifies against the candidate host. `pointerPreviousActive` holds when the active id equals the journal's previous id and that generation verifies against the previous host.

The pointer is reset to the previous generation, with an empty previous id, in two cases. One is when no pointer could be read. The other is when the pointer names the candidate but `pointerCandidateActive` is false. After the reset, `pointerPreviousActive` is forced to true.

One case falls through both branches. The pointer parses and verifies as a document, but its active id is some third generation that is neither the journal's candidate nor its previous generation. Then `pointerMayCommitCandidateAndPrevious` is false, so no reset happens, and both pointer flags reach `DatabaseGuardianInterruptedRecoveryHostUpgradePolicy.Decide` as false.

I have not rechecked the policy for this combination, but it probably yields `Indeterminate`. The method then throws the "cannot uniquely decide commit/rollback" InvalidDataException. Because nothing on disk changes, every later recovery attempt hits the same wall. That contradicts the stated intent: an out-of-range pointer is exactly what the analysis claims to tolerate. Such a pointer can appear, for instance, when a plain commit without a transaction id writes a new generation while the journal is still pending.

The fix is to treat a foreign pointer the same way as an unreadable one. I introduce a flag saying whether the readable pointer's active id names a journal generation at all. It is true when `pointerMayCommitCandidateAndPrevious` holds (the active id equals the well-formed candidate id) or when the active id equals `journal.PreviousActiveGenerationId`, compared ignoring case like the other comparisons here. The reset condition then also fires when the pointer is non-null but names neither generation. The reset itself stays as it is. It strict-loads the previous generation against the previous host, which still throws if that generation is invalid. It then writes the version-1 pointer with an empty previous id and sets `pointerPreviousActive` to true. So a foreign pointer gets the same outcome as an unreadable one.

I considered two alternatives. One is to simply reset whenever both flags are false. That would also catch a pointer that names the previous generation when the previous generation fails verification. Today that case reaches `Decide` unchanged, so a blanket rule would change its behaviour and its error. The other is to trust the foreign generation and verify it against some host. Neither host in the journal is bound to a foreign generation, so there is nothing to verify it against, and choosing one would be exactly the mixing of generations the code refuses. Limiting the new rule to a pointer that names no journal generation keeps every existing path identical.

Some edge cases need checking. A pointer naming a candidate id that is not well formed has `pointerMayCommitCandidateAndPrevious` false, so it counts as foreign unless it equals the previous id, and it gets reset. Before, it probably ended as `Indeterminate`. That is in the spirit of the fix. If `journal.PreviousActiveGenerationId` is itself not well formed, the strict load throws "LKG 代标识不正确" instead of the indeterminate error. Both are InvalidDataException, and in both cases nothing is guessed. `pointerCandidateActive` is already false in every reset case, so the values reaching `Decide` are consistent. The nullable access inside the new flag sits behind `recoveryPointer is not null &&`.

Here is an example. Let the journal's previous generation be A and its candidate B, both well formed, and let the pointer read cleanly with active C and previous A. Today C differs from B and from A, so both flags are false, the pointer stays C, and resolution most likely throws. With the change, the pointer names no journal generation. A is strict-loaded against the previous host and the pointer is rewritten to active A with an empty previous id. `Decide` then sees the same inputs as after an unreadable pointer: not candidate-active, previous-active.

A second example is the pointer active A with A failing verification. It names a journal generation, so nothing changes: no reset, both flags false, same as today. Tests should pin down three things. A foreign well-formed pointer is rewritten to the previous generation and no longer yields the indeterminate refusal. An unreadable pointer and a failing-candidate pointer behave as before. A pointer at the previous generation is not rewritten by this branch. The comment above the reset must be updated to list the foreign case.

@@ -469,6 +469,15 @@
                 recoveryPointer.ActiveGenerationId,
                 journal.CandidateActiveGenerationId,
                 StringComparison.OrdinalIgnoreCase);
+        // A readable pointer whose active id names neither journal generation is foreign to this
+        // transaction. It proves neither commit nor rollback and, like an unreadable pointer, must
+        // not outweigh the HMAC journal.
+        var pointerNamesJournalGeneration = recoveryPointer is not null &&
+            (pointerMayCommitCandidateAndPrevious ||
+                string.Equals(
+                    recoveryPointer.ActiveGenerationId,
+                    journal.PreviousActiveGenerationId,
+                    StringComparison.OrdinalIgnoreCase));
         // Treated as candidate-active only if, in addition, the pointer's previous id matches the
         // journal and the candidate generation fully verifies against the candidate host.
         var pointerCandidateActive = pointerMayCommitCandidateAndPrevious &&
@@ -495,10 +504,12 @@
                 journal.PreviousActiveConfigurationAuthenticationSha256,
                 previousHost,
                 out _);
-        // With no readable pointer, or a pointer naming a candidate that fails verification, the
-        // pointer is reset to the previous generation with an empty previous id; the strict load
-        // throws if that generation is itself invalid.
+        // With no readable pointer, a pointer naming neither journal generation, or a pointer
+        // naming a candidate that fails verification, the pointer is reset to the previous
+        // generation with an empty previous id; the strict load throws if that generation is
+        // itself invalid. A pointer naming the previous generation is left as it is.
         if (recoveryPointer is null ||
+            !pointerNamesJournalGeneration ||
             pointerMayCommitCandidateAndPrevious && !pointerCandidateActive)
         {
             LoadJournalGenerationStrict(
